Uploaded images are saved as JPEG at whatever quality the encoder picks by default. The compression level is never chosen, so it cannot be tuned, and compression artifacts can show once text is drawn on the image. The page should save its resized JPEGs at a fixed, explicit quality. That quality should be easy to change in one place, and the file name and link should stay the same.

After resizing, the handler writes the thumbnail with thumb.Save(Server.MapPath(serverPath), ImageFormat.Jpeg). That overload passes no encoder parameters, so the JPEG quality is whatever GDI+ uses by default. The page's only job is to prepare a base image for writing text on, so compression matters here. Nothing in the code states or controls the quality, and anyone who wants sharper or smaller output has no setting to change.

I will add a private long constant next to SCRIPT_TEMPLATE that holds the quality on GDI+'s 0–100 scale. I am setting it to 90, which favours a clean image while keeping the output as JPEG. At the save site I will look up the JPEG encoder with ImageCodecInfo.GetImageEncoders(). I will match on FormatID against ImageFormat.Jpeg.Guid with FirstOrDefault, since System.Linq is already imported. Then I call the Save overload that takes an ImageCodecInfo and an EncoderParameters holding one Quality parameter. EncoderParameters is disposable, so a using block wraps it. That matches how the file already frees its GDI objects.

I considered reading the quality from the posted form so the client could choose it. I decided against it. It would mean a new input on a page whose script protocol is just p.asyncCompleted with a link and a message, and it would need validation of an untrusted number. A constant keeps the change inside the server code and gives a single, obvious place to tune. Another option was moving away from GetThumbnailImage to a higher-quality resampling path. That is a separate concern from how the result is encoded, so I leave the scaling untouched.

If no JPEG encoder is registered, FirstOrDefault returns null. In that case the code falls back to the current Save(path, ImageFormat.Jpeg) call, so the page behaves exactly as it does today instead of failing. Any exception from Save still lands in the existing catch, which formats error.ToString() into the script, and the finally block still disposes thumb, graphics and bitmap. The saved path still has the form "ig/" + Guid + ".jpg", and the link still reads designImage.aspx?src=...&w=...&h=..., so nothing that consumes the link changes. I will also reword the Chinese save comment so it mentions the explicit quality.

For a 1200x800 upload with a width limit of 600, the thumbnail is still 600x400 under both versions. Today it is encoded at the library default; afterwards it is encoded at quality 90. A 300x500 image already inside the limits keeps its 300x500 size in both cases, and only its encoding quality changes. A test should save a known bitmap through the page and check three things. The file decodes as JPEG, its dimensions match width_thumb and height_thumb, and the link text is unchanged. Comparing the file size against a save at a lower constant would show that the setting really reaches the encoder.

@@ -27,6 +27,11 @@
         /// inserted as they are, inside single quotes.
         /// </summary>
         private const string SCRIPT_TEMPLATE = "p.asyncCompleted('{0}','{1}');";
+        /// <summary>
+        /// Quality (0-100) used when encoding the resized image as JPEG. Higher values keep text
+        /// drawn on the image sharper at the cost of a larger file.
+        /// </summary>
+        private const long JPEG_QUALITY = 90L;
         #endregion
 
         protected System.Web.UI.HtmlControls.HtmlForm uploadForm;
@@ -144,11 +149,27 @@
                             //生成以 width_thumb 为半径方向的 thumb 缩略图
                             thumb = bitmap.GetThumbnailImage(width_thumb, height_thumb, null, IntPtr.Zero);
 
-                            //保存到磁盘某路径下
+                            //按照 JPEG_QUALITY 指定的质量保存到磁盘某路径下
                             string serverPath = "ig/" + Guid.NewGuid() + ".jpg";
                             // Server.MapPath resolves the relative ig/ path to a disk path, while
                             // the relative form is what goes into the designImage.aspx link.
-                            thumb.Save(Server.MapPath(serverPath), ImageFormat.Jpeg);
+                            string savePath = Server.MapPath(serverPath);
+                            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                                .FirstOrDefault(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+                            if (jpegCodec == null)
+                            {
+                                // Without a registered JPEG encoder, fall back to the default save.
+                                thumb.Save(savePath, ImageFormat.Jpeg);
+                            }
+                            else
+                            {
+                                using (EncoderParameters encoderParams = new EncoderParameters(1))
+                                {
+                                    encoderParams.Param[0] = new EncoderParameter(
+                                        System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITY);
+                                    thumb.Save(savePath, jpegCodec, encoderParams);
+                                }
+                            }
 
                             //提示页面控件 【文件的大小 和 服务器端的文件路径】
                             this.UploadNotifyJavaScript = String.Format(SCRIPT_TEMPLATE,
